Any client that wants the naming service has to work out the ActiveNaming.asmx address by hand from the address of a service that sits in the same folder. We want the proxy itself to derive that address from a service address, so callers stop repeating fragile string slicing.

Today the only way to get an ActiveNaming proxy is the constructor that takes a ready-made endpoint address and stores it in Url. In practice the naming endpoint is published next to the services it describes. SmartProxy builds the address by cutting a path at a position it has found and appending "ActiveNaming.asmx". The tool that registers key ranges takes the address as a command-line argument. Every new caller would have to repeat the same slicing, and a hand-rolled substring is easy to get wrong when the address carries a query string such as ?wsdl or ends in a slash.

I want a static factory on the proxy that accepts a service address and returns a proxy pointed at the sibling ActiveNaming.asmx. Rather than copy the substring approach, I resolve "ActiveNaming.asmx" as a relative reference against the service address using System.Uri. Standard relative resolution replaces the last path segment and drops the base query and fragment, which is exactly the rule the manual slicing approximates. The existing constructor stays as it is, so SmartProxy, the register tool and the tests keep working unchanged. Rewriting SmartProxy to use the factory is a separate step. I also extend the header comment so readers learn that the factory exists.

Examples, described by path since the host is carried over unchanged. If the service path is /pagebox/Catalog.asmx, the new proxy's Url path becomes /pagebox/ActiveNaming.asmx. If it is /pagebox/Catalog.asmx?wsdl, the result is still /pagebox/ActiveNaming.asmx, with no query. A service address ending in /pagebox/ also gives /pagebox/ActiveNaming.asmx. Today none of these inputs has a helper at all; the caller must compute the string. A relative or malformed address makes the Uri constructor throw UriFormatException, which I let propagate rather than produce a bogus endpoint.

Tests should pin down four cases: the plain case, the query-string case, the trailing-slash case, and that an address that is not absolute throws instead of returning a proxy.

@@ -4,7 +4,8 @@
  * Begin/End pair. For the pair, the IAsyncResult returned by Begin must be passed to End to
  * collect the result or the remote fault. Each form packs its arguments into an object array in
  * the declared parameter order and casts element 0 of the reply to the return type. SmartProxy
- * uses only GetCandidate, after building the endpoint address itself.
+ * uses only GetCandidate, after building the endpoint address itself. A client that knows only the
+ * address of a service published in the same folder can obtain a proxy with ForService instead.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -22,6 +23,18 @@
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public ActiveNaming (string url) {
             this.Url = url;
+        }
+        /// <summary>
+        /// Returns a proxy for the naming endpoint that sits next to the given service. The last
+        /// path segment of serviceUrl is replaced by ActiveNaming.asmx, so a service at
+        /// /app/Service.asmx maps to /app/ActiveNaming.asmx on the same host. Any query string or
+        /// fragment of serviceUrl is dropped. A relative or malformed address throws
+        /// UriFormatException.
+        /// </summary>
+        public static ActiveNaming ForService (string serviceUrl)
+        {
+            Uri naming = new Uri(new Uri(serviceUrl), "ActiveNaming.asmx");
+            return new ActiveNaming(naming.AbsoluteUri);
         }
         [
         System.Diagnostics.DebuggerStepThroughAttribute(),
